The pickup placement check in the level tests pairs pickups with ranges greedily. Each range takes the first unused pickup that fits it, in the order the ranges are listed. The fuel ranges overlap heavily (10..20, 11..21, 12..22 and so on). Because of that, a correct placement can fail only because of the order the scene returns its objects in. Pickups at 15 and 10 checked against 10..20 and 11..21 are one example.

The check should pass whenever every pickup can be given its own range and fail otherwise, whatever the object order. A test should pin this behaviour.

Today `Placed` collects the pickups spawned since `before`, turns each one into a point and lane through `Place`, and checks that there are as many as there are ranges. It then walks the ranges in the order given. For each range it takes the first remaining pickup whose point lies between `from` and `to` and whose lane is in the range's lanes. It removes that pickup from the list and asserts that the removal succeeded. This is a greedy assignment.

Greedy assignment is only correct when the ranges do not overlap. Here they overlap almost everywhere. Level 2's lap 2 fuel is checked against 10..20, 11..21, 12..22 and 13..23, all on the right lane. Level 3's lap 8 lists 90..100 and 91..101 in each lane.

Take two centre pickups that `Place` reports as 15 and 10, in that order, checked against (10, 20, Centre) and (11, 21, Centre). The first range takes 15 because it comes first and fits. The second range then sees only 10, which is below 11, so the assertion fails with "nothing placed in 11..21". Yet 10 to the first range and 15 to the second is a valid pairing. Whether the test passes depends on the order `All` returns the objects in, and nothing in these lines fixes that order.

What the check really needs is a matching: every range gets a different pickup that fits it. The counts are already asserted equal, so a full matching also means every pickup is used. With at most a dozen pickups, a small backtracking search is enough. I walk the ranges in order and try each unused fitting pickup for the current range. I recurse into the next range and undo the choice if the rest cannot be filled. I considered sorting the pickups by point and the ranges by their start before assigning greedily. That breaks on lanes: a centre range and a side range over the same points would compete in the wrong way. Backtracking is simpler to trust.

I want to keep the old per-range message, because it says which range is empty, and that is the most common real failure. So before the matching I assert, for each range, that at least one pickup fits it, with the same "nothing placed in from..to" text. Only then do I assert that a full pairing exists. That assertion's message lists the points and lanes that were found, which helps when two ranges compete for one pickup. No check gets weaker. Every placement the old code accepted still has a matching, namely the one greedy found, so it still passes. The difference is that the order-dependent false failures go away.

The search needs plain values rather than `GameObject`s, so I convert each place to a `(float point, float lane)` tuple. `lane` must already be a float, because it is passed to `Contains` on a `float[]`. `point` is compared with ints and is probably an int, so an explicit cast to float works either way. This also removes the reliance on `FirstOrDefault` returning a default point of 0 to make `Remove` fail. The comment that explains that trick goes, along with the one saying ranges are matched in the order given. The summary at the top of the file gets a clause saying the pairing does not depend on order.

To pin this down without a scene, I make the search a static helper, `Matches`, and give it its own fact.

- Places (15, 0) and (10, 0) against 10..20 and 11..21 in the centre must match. Under the old lines this is exactly the case that fails.
- Two pickups at 10 against the same ranges must not match, since 11..21 gets nothing.
- A pickup at 15 on the right lane must not fill a centre range at 10..20, which keeps the lane check honest.

The `Centre` array is static and initialised before any test runs, so the fact can use it directly.

The rest stays as it is. `Placed` still returns every current pickup so the next lap can be compared against it. Callers still pass the same tuples. Empty range lists still reduce to a count check, because `Matches` returns true at once when `next` equals the number of ranges.

@@ -4,7 +4,8 @@
  * shows. The asserts read object state, PlayerPrefs, or how many printed lines equal a text or
  * begin with it and a space, so a prefix such as "[Heyzap]" counts every line from that network.
  * Placed checks spawned pickups against path-point ranges and the lanes listed in the offset
- * arrays below.
+ * arrays below, giving each pickup its own range in whichever pairing fits, so overlapping
+ * ranges pass or fail the same whatever order the scene lists its objects in.
  */
 using System.Linq;
 using admob;
@@ -270,22 +271,51 @@
 		// Pickups already in `before` are left out, so each call checks only what was placed since
 		// then.
 		GameObject[] now = All (name).ToArray ();
-		var places = now.Except (before).Select (Place).ToList ();
-		Assert.Equal (ranges.Length, places.Count);
-		foreach (var range in ranges) {
-			// Ranges are matched in the order given. Each match is removed, so one pickup answers
-			// for one range. With no match, the default point 0 is never a real place (Place
-			// counts from 1), so Remove fails.
-			var match = places.FirstOrDefault (p => p.point >= range.from && p.point <= range.to && range.lanes.Contains (p.lane));
-			Assert.True (places.Remove (match), "nothing placed in " + range.from + ".." + range.to);
+		(float point, float lane)[] places = now.Except (before).Select (Place).Select (p => ((float) p.point, p.lane)).ToArray ();
+		Assert.Equal (ranges.Length, places.Length);
+		foreach (var range in ranges)
+			Assert.True (places.Any (p => p.point >= range.from && p.point <= range.to && range.lanes.Contains (p.lane)), "nothing placed in " + range.from + ".." + range.to);
+		// Ranges such as 10..20 and 11..21 overlap, so taking the first fit for each range in
+		// turn can fail when another pairing would pass. One pickup answers for one range, in
+		// whichever pairing works.
+		Assert.True (Matches (places, ranges, 0, new bool[places.Length]), "no pairing of the ranges with the pickups at " + string.Join (", ", places.Select (p => p.point + "/" + p.lane)));
+		return now;
+	}
+
+	/// <summary>Whether each range from the one at `next` on can take a different pickup not yet used.</summary>
+	static bool Matches ((float point, float lane)[] places, (int from, int to, float[] lanes)[] ranges, int next, bool[] used)
+	{
+		if (next == ranges.Length)
+			return true;
+		var range = ranges [next];
+		for (int i = 0; i < places.Length; i++) {
+			if (used [i] || places [i].point < range.from || places [i].point > range.to || !range.lanes.Contains (places [i].lane))
+				continue;
+			used [i] = true;
+			if (Matches (places, ranges, next + 1, used))
+				return true;
+			used [i] = false;
 		}
-		return now;
+		return false;
 	}
 
 	/// <summary>
 	/// Sideways offsets from a path point: the centre lane, either side lane, or any of the three.
 	/// </summary>
 	static readonly float[] Centre = { 0f }, Right = { 14.5f }, Left = { -14.5f }, Side = { 14.5f, -14.5f }, Any = { 0f, 14.5f, -14.5f };
+
+	[Fact]
+	public void PlacedPairsOverlappingRangesInAnyOrder ()
+	{
+		// 15 fits both 10..20 and 11..21 but 10 fits only the first. With 15 listed first, the
+		// pairing must still give 10 to the first range and 15 to the second.
+		(float point, float lane)[] places = { (15f, 0f), (10f, 0f) };
+		Assert.True (Matches (places, new[] { (10, 20, Centre), (11, 21, Centre) }, 0, new bool[places.Length]));
+		// Two pickups at 10 cannot fill 11..21 however they are paired, and a pickup on the right
+		// cannot fill a centre range.
+		Assert.False (Matches (new[] { (10f, 0f), (10f, 0f) }, new[] { (10, 20, Centre), (11, 21, Centre) }, 0, new bool[2]));
+		Assert.False (Matches (new[] { (15f, 14.5f) }, new[] { (10, 20, Centre) }, 0, new bool[1]));
+	}
 
 	[Fact]
 	public void Level2PlacesEachLapsPickupsInItsRanges ()
